A RenderEntry that is reused for different draws has no way to go back to its starting look. Once a caller changes alpha, brightness, rim light, outline weight, quad layout, caption, text placement or the line segment, the value stays until each one is reset by hand. Callers need one call that restores those per-draw settings to the values a new entry starts with.

RenderEntry keeps the model, texture and effect arrays fixed from construction. Beside them it holds a set of per-draw settings, and each has a setter. RenderableEntity refreshes Transforms, Scale, Rotation and Orientation on every render. Nothing refreshes the remaining settings. So if a label or UI element is dimmed with Alpha, lit with Brightness, or given a different TextColor or quad size, the change lasts for the life of the entry. The only way to undo it is for the caller to know every default and write each one back. UIElement, for example, already sets Brightness, TextPosition and AlignX on its entry. Code that wants to reuse an entry would have to duplicate the starting values that the class already defines.

The class already names some of those starting values as constants: TOON_OUTLINE_WEIGHT at 2.0f, UI_ELEMENT_WIDTH at 60.0f and UI_ELEMENT_HEIGHT at 15.0f. No member reads them yet. That makes them the natural source for a reset method. I will add a DEFAULT_RIM_LIGHT_FACTOR constant at 0.6f beside them, which is meant to match the rim light's starting value. That way the method does not carry a bare literal. I could instead rebuild a fresh RenderEntry, but that would drop the model, texture and effect arrays. The constructor stores those by reference, and there is no other way to set them afterwards. Renderer probably also holds on to entries, so replacing the object is the wrong tool.

The method, ResetDrawSettings, restores these settings. The outline weight returns to TOON_OUTLINE_WEIGHT and the rim light factor to DEFAULT_RIM_LIGHT_FACTOR. Brightness goes back to zero and alpha to 1. The quad returns to UI_ELEMENT_WIDTH by UI_ELEMENT_HEIGHT, positioned at zero on all three axes, and the caption becomes empty. TextColor returns to all ones, TextPosition to zero, and both alignments to Center. Both line ends go back to the origin.

Some members are deliberately left alone. The Models, Textures and Effects arrays describe what the entry is, not how it looks this frame. Transforms, Scale, Orientation and Rotation are overwritten by RenderableEntity on each render anyway. Font is left as well: Renderer groups text by that handle, so clearing it could move an entry into a group nobody expects. TransformedPosition is also kept, since it is probably computed during rendering rather than chosen by the caller.

As an example, take an entry whose Alpha was set to 0.3, whose Brightness was set to (0.5, 0.5, 0.5), and whose QuadWidth was set to 120. Today those values stay that way until someone writes new ones. After ResetDrawSettings they read 1, (0, 0, 0) and 60. An entry that was never changed reads the same values before and after the call. A test should pin exactly that: build an entry, change every reset setting, call the method, and compare each property to the value a fresh entry reports. It should also check that Models, Effects, Font and the Scale matrix are untouched.

@@ -35,6 +35,7 @@
         private const float TOON_OUTLINE_WEIGHT = 2.0f;
         private const float UI_ELEMENT_WIDTH = 60.0f;
         private const float UI_ELEMENT_HEIGHT = 15.0f;
+        private const float DEFAULT_RIM_LIGHT_FACTOR = 0.6f;
 
         /// <summary>
         /// Starts at 2.0, the same value as TOON_OUTLINE_WEIGHT, and can be changed for each entry
@@ -216,5 +217,31 @@
             get { return m_Rotation; }
             set { m_Rotation = value; }
         }
+
+        /// <summary>
+        /// Restores the per-draw settings (outline, rim light, brightness, alpha, quad, caption,
+        /// text placement and line segment) to the values a new entry starts with. Models,
+        /// Textures, Effects, Transforms, Scale, Orientation, Rotation, Font and
+        /// TransformedPosition are left as they are.
+        /// </summary>
+        public void ResetDrawSettings()
+        {
+            m_toonOutlineWeight = TOON_OUTLINE_WEIGHT;
+            m_RimLightFactor = DEFAULT_RIM_LIGHT_FACTOR;
+            m_Brightness = Vector3.Zero;
+            m_alpha = 1;
+            m_QuadWidth = UI_ELEMENT_WIDTH;
+            m_QuadHeight = UI_ELEMENT_HEIGHT;
+            m_QuadPosX = 0;
+            m_QuadPosY = 0;
+            m_QuadPosZ = 0;
+            m_UIElementCaption = "";
+            m_TextColor = Vector4.One;
+            m_TextPosition = Vector2.Zero;
+            m_AlignX = Align.Center;
+            m_AlignY = Align.Center;
+            m_LineStart = Vector3.Zero;
+            m_LineEnd = Vector3.Zero;
+        }
     }
 }
